Applying an external APN command can change the wrong SIM. Each SIM entry decides whether a pasted or imported command is its own by checking whether the text starts with the first word of its own command. That check never looks at which SIM the command is for, and it also accepts a command whose first word only begins with that word. So a command meant for one SIM can overwrite the APN, login and password of every SIM. Each SIM should accept only commands addressed to its own index, with the command word matched as a whole word.

SetExternalCommand builds the command this SIM would send, a SetGprsCommand from SimIndex, ApnName, Login and Password. It splits the text on spaces and commas and keeps only the first piece as mainCommand. If the external command starts with that piece and differs from this SIM's own text, it parses the command and copies the APN, login and password into the entry at SimIndex in otherConfiguration.

Two things are wrong with that test. The first is that command.StartsWith(mainCommand) is a prefix test on the whole string, not a word test. The comment above it says the match is by the first word, but a command whose first word is longer and merely begins with the same letters passes too. The second matters more. The command carries the SIM index, and SimIndex is the first argument of the constructor, so SIM 0 and SIM 1 produce different text. The test throws that difference away. Unless the index happens to sit inside the first word, every SIM entry gets the same first word. Each entry then accepts every external APN command, whichever SIM it names.

Take a device with two SIMs and suppose, as an illustration, that the text for SIM 0 reads "GPRS 0,internet,,". An external command "GPRS 1,other,," then arrives. Today the SIM 0 instance computes mainCommand "GPRS" and sees that the command starts with it. The text differs from its own, so it writes "other" into entry 0 of otherConfiguration. The SIM 1 instance does the same for entry 1. Both SIMs end up with the APN that was meant only for SIM 1.

To fix this, the match has to compare the words that carry the SIM index. I don't want to hard-code where the index sits in the text. That layout belongs to SetGprsCommand, and it could put the index in its own argument or inside the first word. Instead I can let the command reveal the position itself. I build the same command, with the same APN, login and password, for a different index, 1 for SIM 0 and 0 for every other SIM. Then I split both texts the same way and compare them word by word. The words that differ are the ones that depend on the index. An external command belongs to this SIM only if it has the same words in those positions. Because the APN, login and password are identical in both texts, the credentials never count as index words.

The first word is still checked on its own, but now it has to match exactly as a whole word after the same split, instead of as a prefix of the raw text. If the index is part of the first word, that check already tells the SIMs apart. If the command text did not contain the index at all, no position would differ. The check would then fall back to the exact first-word match, which is still stricter than today's StartsWith.

I considered finding the target entry in otherConfiguration by its SimIndex instead of by list position. I am leaving the positional lookup alone. The entries are created in index order, one per SIM. The last assignment, which sets SimIndex on the target, probably exists because a deserialized entry may not carry its index, and looking it up by SimIndex could miss it. That part of the body, the Equals check against this SIM's own text and the call to the base method stay exactly as they are. Only the condition that guards the body changes.

The logic goes into a private helper that takes this SIM's own command text and the external command. I also add one shared separator array, so that the own text, the comparison text and the external command are all split with the same characters. The old comment about matching by the first word becomes false, so I rewrite it to describe the new rule. The allCommands and mainCommand locals are no longer used and go away.

There are a few edge cases. An external command with fewer words than the position of the index word is rejected instead of throwing, because the loop checks the length before indexing. Building a command for index 0 or 1 probably does not validate against the number of SIMs the device really has, since the constructor is already called here with any SimIndex. This is still worth checking on a single-SIM device. A null ApnName, Login or Password is passed to the constructor just as the existing code already does. Comparisons are now case-sensitive and ordinal, like the old Equals call, while the old StartsWith(string) call was culture-sensitive.

Back to the example. For SIM 0 the own words are "GPRS", "0", "internet" and two empty words, and the comparison words built for index 1 differ only in the second place. The external command has "1" there, so SIM 0 rejects it and entry 0 keeps "internet". For SIM 1 the comparison is built for index 0, the differing position is again the second word, and the external "1" matches. Only entry 1 receives "other". A command identical to SIM 1's own text still passes the match and is then skipped by the unchanged Equals check.

A test should give a two-SIM configuration one external command for SIM 1. It should then assert that only entry 1 in otherConfiguration changes. It should also check that a command whose first word only begins with this SIM's first word is ignored. Finally, it should check that a command for the right SIM but with a new APN, login and password still updates all three values.

@@ -13,6 +13,11 @@
     class SimSettings : ConfigurationSettingsGroupBase, ISimSettings, IIndexedConfigurationSettingsGroup
     {
         private IConfigurationActionSet _apnActionSet;
+
+        /// <summary>
+        /// Characters that separate the words of an APN command text.
+        /// </summary>
+        private static readonly char[] CommandSeparators = { ' ', ',' };
 
         /// <summary>
         /// The SimIndex setter also renames the settings group and its APN action set.
@@ -133,11 +138,9 @@
         {
             var cmd = new SetGprsCommand(SimIndex, ApnName, Login, Password);
 
-            var allCommands = cmd.CommandData.Split(' ', ',');
-            var mainCommand = allCommands[0];
-
-            // Matched by the first word of this SIM's command text.
-            if (command.StartsWith(mainCommand))
+            // Matched by the whole first word of this SIM's command text and by every
+            // word that carries the SIM index, so a command for another SIM is ignored.
+            if (IsCommandForThisSim(cmd.CommandData, command))
             {
                 if (!Equals(cmd.CommandData, command))
                 {
@@ -154,5 +157,41 @@
 
             base.SetExternalCommand(actionSetList, featureMap, command, otherConfiguration);
         }
+
+        /// <summary>
+        /// Checks that an external command is addressed to this SIM: the first word has to
+        /// be equal as a whole word, and so does every word that depends on SimIndex.
+        /// </summary>
+        private bool IsCommandForThisSim(string ownCommandData, string command)
+        {
+            var ownWords = ownCommandData.Split(CommandSeparators);
+            var commandWords = command.Split(CommandSeparators);
+
+            if (ownWords[0] != commandWords[0])
+            {
+                return false;
+            }
+
+            // The same command built for another SIM differs only in the words that
+            // carry the index; those words have to match this SIM's command.
+            var otherIndex = SimIndex == 0 ? 1 : 0;
+            var otherCmd = new SetGprsCommand(otherIndex, ApnName, Login, Password);
+            var otherWords = otherCmd.CommandData.Split(CommandSeparators);
+
+            for (var i = 0; i < ownWords.Length && i < otherWords.Length; i++)
+            {
+                if (ownWords[i] == otherWords[i])
+                {
+                    continue;
+                }
+
+                if (i >= commandWords.Length || commandWords[i] != ownWords[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
